When a level preview shows a record, the earned stars only change colour. Nothing draws the eye to them, and a new record reads the same as an old one. DOTween is already imported here but never used.

Earned stars should pop in one after another whenever a record preview is filled. Unearned stars stay still. Star thresholds and colours must stay exactly as they are.

Navigation refills these panels often, and panels can be hidden at any moment. A star must never be left half-scaled when its preview is refilled mid-animation or its panel is disabled.

Today `SetContent` colours the three stars in the record state with three nested `if` blocks. Each one repeats `Mathf.RoundToInt(navigationManager.blockDatas[navigationManager.blockDataIndex].maxSteine / 6)` and compares it, times one, two or three, against `recordBlocks`. It first resets `stern1` to `stern3` to `Color.white`, then assigns `new Color32(255, 203, 0, 255)` to each star that passes. The result is correct but static. The `DG.Tweening` import at the top is unused, so the panel has the animation library available and does nothing with it.

To animate only the earned stars I need to know how many were earned as a plain number, not as the side effect of three nested branches. So I first turn the threshold logic into a count. I compute the step once and count how many of `step`, `step * 2` and `step * 3` are at most `recordBlocks`, stopping at three. Because the step is never negative, the thresholds only grow. A star can therefore only pass if the one before it passed, which is exactly what the nesting enforced. The count then drives both the colour and the animation from the same source.

The colouring becomes a loop over the three stars. Stars with an index below the count get the highlight colour and the rest get `Color.white`. I keep the highlight as a `Color` field built from the same `Color32(255, 203, 0, 255)`, so the converted value matches what the old assignment produced. Holding it as `Color` also keeps the ternary unambiguous, since `Color` and `Color32` convert implicitly in both directions and a mixed ternary would have no natural type.

Here is the example from the existing comment: a level with `maxSteine` 40 and a record of 13. Today 40 / 6 gives 6, so 6 <= 13 colours the first star, 12 <= 13 colours the second, and 18 > 13 leaves the third white. With the count, step is 6, the loop reaches two and stops at 18, so the first two stars are highlighted and the third is white. In addition, those two stars pop in one after another. With the same level and a record of 5, today nothing passes the first check, and the count is 0, so all stars stay white and no tween starts.

There is an edge case when `maxSteine` is below 6. The integer division gives 0, and 0 <= recordBlocks passes all three nested checks today for any non-negative record. The count reaches three in the same way. For a negative record both versions highlight nothing. I keep reading `maxSteine` through `navigationManager.blockDataIndex` rather than switching to the `maxBlocks` argument. The comment above the block says this is deliberate, and changing the source would change which stars light up.

For the animation itself I use `DOPunchScale` on each star's `transform`, delayed by its index times a small step. That gives a left-to-right cascade. I considered tweening the colour instead, but the colour tweens for UI graphics live in optional DOTween modules, while the transform shortcuts are part of the core library the import already provides. A punch also returns to its starting scale by itself, so a finished tween never leaves the layout changed.

The real risk is re-entry. `NavigationManager` calls `SetContent` on both `aktiverPreview` and `zweiterPreview` and probably does so on every navigation step. If a punch is still running or waiting on its delay when the panel is refilled, a new punch would start from a distorted scale, and that scale would stick. So `SetContent` first finishes any star tween with `DOKill(true)`. Completing a punch puts the transform at its end value, which is the original scale. That also works for tweens still waiting on their delay.

I prefer completing over killing and then forcing `localScale` to `Vector3.one`. Forcing one would assume the prefab's stars sit at unit scale, which I cannot promise for every preview layout.

The same cleanup is needed when a panel is hidden, for example when it slides away mid-animation. I add `OnDisable` to finish the star tweens, so a re-enabled panel never shows a star frozen mid-punch. `Start` stays as it is. `OnDisable` also runs before destruction, so tweens are not left pointing at transforms that are about to go away.

Cleanup runs at the top of `SetContent` for every state, not just the record state. The star-locked and trymode branches hide the stars, so cleaning up before the branch keeps a hidden star from carrying an unfinished tween into the next time it is shown. The `SetActive` handling in all three branches stays untouched, as does the score text, so visibility behaves exactly as before.

The punch strength, duration and per-star delay become public fields with defaults. They can then be tuned per panel in the inspector without touching code. These are new serialized fields on a component, so existing scenes simply pick up the defaults. The small helper that returns the three stars as an array serves both the colouring loop and the cleanup.

The file header gets a sentence saying that earned stars pop in and that a running pop is finished on refill or disable. The comment about the thresholds is kept, with a note that only the highlighted stars animate, so its 40 and 13 example stays accurate.

A test should pin down that the count matches the old nested checks for a spread of values: records below, on and above each threshold, `maxSteine` below 6, and a negative record. It should check that exactly that many stars get the highlight colour and that unearned stars get no tween. It should also call `SetContent` twice in quick succession, and disable a panel mid-cascade, and assert that every star ends at its original scale.

@@ -3,7 +3,8 @@
  * one of three things: the record with up to three highlighted stars, a star requirement, or a
  * full-version lock. NavigationManager calls SetTexte and SetContent on two of these panels. The
  * star colouring also reads NavigationManager's current index, so that index must already point to
- * the level passed in.
+ * the level passed in. Earned stars pop in one after another with a short DOTween punch, and any
+ * pop still running is finished whenever the panel is refilled or disabled.
  */
 using UnityEngine;
 using TMPro;
@@ -24,10 +25,22 @@
   public GameObject moreStarsText;
   public GameObject stars;
   public GameObject starsCountText;
+  // How strong and how fast the earned stars pop when a record preview is filled.
+  public float starPunch = 0.3f;
+  public float starPopDuration = 0.35f;
+  public float starPopDelay = 0.12f;
+
+  private static readonly Color sternFarbe = new Color32(255, 203, 0, 255);
   // Start is called before the first frame update
   void Start()
   {
 
+  }
+
+  // A panel that is hidden mid-animation should come back with its stars at their resting scale.
+  void OnDisable()
+  {
+    CompleteStarAnimation();
   }
   /// <summary>
   /// Only changes the text content; SetContent decides which of these objects is visible.
@@ -40,6 +53,9 @@
   public void SetContent(string name, int maxBlocks, int recordBlocks, bool trymode, int minimumStars)
   {
     nameText.text = name;
+    // Navigation refills the panel often; finish the previous level's star pop first so the stars
+    // start again from their resting scale.
+    CompleteStarAnimation();
 
 
     // There are three exclusive states. trymode shows the full-version lock regardless of stars.
@@ -64,28 +80,16 @@
         stern1.gameObject.SetActive(true);
         stern2.gameObject.SetActive(true);
         stern3.gameObject.SetActive(true);
-        stern1.color = Color.white;
-        stern2.color = Color.white;
-        stern3.color = Color.white;
         // The thresholds come from the current level's maxSteine using integer division, not from
         // the maxBlocks argument. For example, with 40 blocks and a record of 13, the first two
-        // stars get the highlight colour and the third stays white.
-        if (Mathf.RoundToInt(navigationManager.blockDatas[navigationManager.blockDataIndex].maxSteine / 6) <= recordBlocks)
+        // stars get the highlight colour and pop in, and the third stays white and still.
+        TextMeshProUGUI[] sterne = Sterne();
+        int earnedStars = CountEarnedStars(recordBlocks);
+        for (int i = 0; i < sterne.Length; i++)
         {
-          stern1.color = new Color32(255, 203, 0, 255);
-
-
-          if (Mathf.RoundToInt(navigationManager.blockDatas[navigationManager.blockDataIndex].maxSteine / 6) * 2 <= recordBlocks)
-          {
-            stern2.color = new Color32(255, 203, 0, 255);
-            if (Mathf.RoundToInt(navigationManager.blockDatas[navigationManager.blockDataIndex].maxSteine / 6) * 3 <= recordBlocks)
-            {
-              stern3.color = new Color32(255, 203, 0, 255);
-            }
-
-          }
-
+          sterne[i].color = i < earnedStars ? sternFarbe : Color.white;
         }
+        AnimateEarnedStars(sterne, earnedStars);
       }
       else
       {
@@ -120,4 +124,40 @@
       starsCountText.SetActive(false);
     }
   }
+
+  private TextMeshProUGUI[] Sterne()
+  {
+    return new[] { stern1, stern2, stern3 };
+  }
+
+  // Counts how many of the three star thresholds the record reaches. Each threshold is a multiple
+  // of the current level's maxSteine / 6, so a star only counts if the one before it does.
+  private int CountEarnedStars(int recordBlocks)
+  {
+    int step = Mathf.RoundToInt(navigationManager.blockDatas[navigationManager.blockDataIndex].maxSteine / 6);
+    int earned = 0;
+    while (earned < 3 && step * (earned + 1) <= recordBlocks)
+    {
+      earned++;
+    }
+    return earned;
+  }
+
+  // Pops the earned stars one after another; unearned stars are left alone.
+  private void AnimateEarnedStars(TextMeshProUGUI[] sterne, int earnedStars)
+  {
+    for (int i = 0; i < earnedStars; i++)
+    {
+      sterne[i].transform.DOPunchScale(Vector3.one * starPunch, starPopDuration, 6, 0.5f).SetDelay(i * starPopDelay);
+    }
+  }
+
+  // Completes any running or pending star pop, which leaves each star at its original scale.
+  private void CompleteStarAnimation()
+  {
+    foreach (TextMeshProUGUI stern in Sterne())
+    {
+      stern.transform.DOKill(true);
+    }
+  }
 }
